There is no way to check that all seven LEDs on the board work without losing what they show. Lighting each one by hand through LedSet replaces its last times, and any request the program makes meanwhile changes the LED under inspection. Please add a LED test that can be switched on and off. While it is on, all seven are steadily lit and other LED requests wait. When it goes off, each LED shows what was last asked for, or stays dark if nothing was. It must report when the bus is not ready, and Reset should end it.

LedSet is the one door for LED requests. It logs the request, looks the LED up in m_led_state, skips a repeat, and otherwise calls SetLed and caches the times while Ready. That cache answers one question, what was last sent, and it serves that purpose well. It cannot answer a second question, what the program wants the LED to show, as soon as somebody sends something else for a moment.

A LED check is exactly such a moment. Suppose LED 4 has been asked to blink with LedSet(4, 50, 50) and a technician wants to see it steadily lit. Today the only route is LedSet(4, 1, 0), which goes to the board and replaces the cached 50 and 50 with 1 and 0. After that nothing in the class knows that 50 and 50 ever applied, so the blink comes back only if the caller happens to ask for it again.

The other half of the problem is interference. If LedBtnParking(false) runs while someone is looking at the panel, it calls LedSet(1, 0, 0), and LED 1 goes dark in the middle of the check. A dark LED is then ambiguous: it may be broken, or it may simply have been switched off by the program. So a useful test has to hold ordinary requests back as well as light the LEDs.

I therefore keep a second dictionary, m_led_wanted, next to m_led_state. LedSet writes to it first, before the repeat check and before anything is sent. It holds the last times asked for, whether or not they reached the board, while m_led_state goes on describing what was sent. Keeping the two apart matters, because during a test they legitimately disagree: the board shows 1 and 0 while the program may want 50 and 50.

One alternative is to copy m_led_state when the test starts and play the copy back at the end. That restores the panel as it was before the test, but it loses every request made during it, so a state change in those seconds would be missing afterwards. It also misses requests made while the bus was not ready, since those are deliberately kept out of the cache. Recording the request itself covers both situations with less bookkeeping.

The new public method is LedTest, taking a bool in the same manner as the on/off helpers around it. Switched on, it sends 1 and 0 to LEDs 0 to 6, the same times LedBtnParking(true) uses for a lit LED. Switched off, it sends each LED its wanted times, or 0 and 0 when LedSet was never called for it. Dark is the honest choice there, because no request exists that could be shown instead.

LedTest must not go through LedSet, since LedSet would record the test pattern as wanted and would hold it back while the test runs. I split the sending half of LedSet into a private LedSend, which calls SetLed and updates the cache while Ready. Both paths then share the same caching rule, and an ordinary LedSet outside a test sends and caches just as it does now.

Going back to LED 4 with 50 and 50: under the new lines LedTest(true) sends 1 and 0, so m_led_state holds 1 and 0 while m_led_wanted still holds 50 and 50. LedTest(false) sends 50 and 50 again, and both dictionaries agree. For LED 1, a LedSet(1, 0, 0) during the test only updates the wanted times. The LED remains lit until the test ends and then goes dark.

The bus state needs care at both ends. If LedTest(true) is called while not Ready, nothing could light up, so it returns false without starting, and LedSet is not held back for a test nobody can see. If LedTest(false) is called while not Ready, the test still ends, because otherwise requests would stay blocked. It returns false, and calling it again once the bus is back sends the wanted times to all seven LEDs.

In that last case the cache still earns its keep. The LEDs are physically lit and m_led_state still says 1 and 0, because LedSend writes it only while Ready. A later LedSet(4, 50, 50) therefore differs from the cached times and goes out, instead of being mistaken for a repeat. The return value is simply Ready after the sending, so true means the bus was ready, not that the board confirmed each LED. If readiness drops while the test is being switched on, the result is false although the test is running, and the method comment says to switch it off all the same.

Reset needs a decision. It sends the restart command and clears m_led_state so that the next LedSet for each LED goes out. A test left running would break that promise, because those requests would be held, so Reset also ends the test. I keep m_led_wanted across it: the program's requests have not changed just because the board restarts, and LedTest(false) can then bring the panel back once the board answers. Reset itself sends no LED times, since a rebooting board probably would not take them.

Numbers above 6 deserve a look too. LedSet accepts any byte, SetLed rejects those numbers, and they are cached anyway. They now land in m_led_wanted as well, but the loop in LedTest stops below LED_COUNT, which is 7, so they are never sent. A few comments have to follow the behaviour: the statement that a cleared LED is always sent next time now has an exception during a test, and the remark about requests that are not remembered has to speak of the cache only.

I add no locking. The existing dictionary is used without any in LedSet, and the new state follows the same assumption that LED calls come from one thread at a time. That is probably how the module is driven, but it is worth checking before the test is started from a service screen while a background loop sets LEDs.

A test should pin down the sequence on a fake bus: a blink request, test on, seven lit commands, a changed request that sends nothing, test off, and then seven commands carrying the latest wanted times, with 0 and 0 for an LED never asked for. It should also cover switching on without a ready bus, where the result is false and a later LedSet still goes out once the bus returns. A third case should run Reset during a test and check that the next LedSet reaches the board. Finally, a repeated LedSet outside a test should still send only once.

@@ -3,8 +3,10 @@
  * WiFi and scanner power and reboots the board. Every request goes through the private Cmd, which
  * sends only while Ready and otherwise returns 0 without touching the bus. LED requests pass
  * through LedSet, which keeps the last on and off times per LED in m_led_state and skips a repeat.
- * ClearLedState and Reset empty that cache, so the next LedSet always reaches the board. Open only
- * reports Ready, and Close drops the bus reference.
+ * ClearLedState and Reset empty that cache, so the next LedSet always reaches the board unless a
+ * LED test is running. LedTest lights all seven LEDs and holds LedSet requests back while it is on.
+ * Switched off, it shows the times last asked for, which m_led_wanted keeps. Reset ends the test.
+ * Open only reports Ready, and Close drops the bus reference.
  */
 using System.Collections.Generic;
 using norlania.hwlib.bus;
@@ -107,11 +109,28 @@
 		//led functions
 		//+++++++++++++++++++++++
 
+		/// <summary>
+		/// Number of LEDs on the board. SetLed accepts the numbers from 0 to LED_COUNT - 1.
+		/// </summary>
+		private const byte LED_COUNT = 7;
+
 		private Dictionary<int, LedState> m_led_state = new Dictionary<int, LedState>();
 
 		/// <summary>
+		/// Times last asked for through LedSet, whether or not they were sent. m_led_state holds
+		/// what went to the board, and the two differ while a LED test is running.
+		/// </summary>
+		private Dictionary<int, LedState> m_led_wanted = new Dictionary<int, LedState>();
+
+		/// <summary>
+		/// True while LedTest keeps all LEDs lit and LedSet only remembers its requests.
+		/// </summary>
+		private bool m_led_test = false;
+
+		/// <summary>
 		/// Removing a key that is not there does nothing. After removal, the next LedSet for this
-		/// LED is sent even if its times repeat.
+		/// LED is sent even if its times repeat, unless a LED test is running. The times last
+		/// asked for are kept, so LedTest can still show them.
 		/// </summary>
 		public void ClearLedState(byte led)
 		{
@@ -124,6 +143,15 @@
 		public void LedSet(byte led, byte p1, byte p2)
 		{
 			Log.Debug("LedSet " + led + " " + p1 + " " + p2);
+
+			// Remembered before anything else, so that LedTest can show it later even if it is
+			// not sent now.
+			m_led_wanted[led] = new LedState { TimeOn = p1, TimeOff = p2 };
+
+			// During a LED test the LEDs stay lit. LedTest(false) sends the remembered times.
+			if (m_led_test)
+				return;
+
 			if (m_led_state.ContainsKey(led))
 			{
 				LedState state = m_led_state[led];
@@ -133,10 +161,19 @@
 					return;
 			}
 
+			LedSend(led, p1, p2);
+		}
+
+		/// <summary>
+		/// Sends the times without looking for a repeat or a running LED test, and notes them in
+		/// m_led_state. It leaves m_led_wanted alone.
+		/// </summary>
+		private void LedSend(byte led, byte p1, byte p2)
+		{
 			SetLed(led, p1, p2);
 
 			// The cache is written only while Ready. A request made while Cmd could send nothing
-			// is therefore not remembered and is tried again next time. It is still cached for
+			// is therefore not cached and is tried again next time. It is still cached for
 			// numbers above 6 that SetLed rejected.
 			if (Ready)
 				m_led_state[led] = new LedState { TimeOn = p1, TimeOff = p2 };
@@ -244,6 +281,47 @@
 				LedSet((byte)1, (byte)1, (byte)0);
 			else
 				LedSet((byte)1, (byte)0, (byte)0);
+		}
+
+		//-------------------------------------
+		/// <summary>
+		/// On lights all seven LEDs and holds LedSet requests back. Off sends every LED the times
+		/// last asked for, and can be repeated to send them again. The result is false when the
+		/// bus is not ready. Switch the test off even if switching it on returned false, because
+		/// the bus may have been lost halfway.
+		/// </summary>
+		[TestInvoke(Description = "LED test: all LEDs on, or back to the requested states")]
+		public bool LedTest(bool on)
+		{
+			Log.Debug("LedTest " + on);
+
+			// Nothing would light up without the bus, so the test does not start and LedSet
+			// requests are not held back for it.
+			if (on && !Ready)
+				return false;
+
+			// Switching off always ends the test, even when the times cannot be sent now.
+			m_led_test = on;
+
+			for (byte led = 0; led < LED_COUNT; led++)
+			{
+				if (on)
+				{
+					LedSend(led, (byte)1, (byte)0);
+				}
+				else if (m_led_wanted.ContainsKey(led))
+				{
+					LedState state = m_led_wanted[led];
+					LedSend(led, (byte)state.TimeOn, (byte)state.TimeOff);
+				}
+				else
+				{
+					// Nobody has asked for this LED yet, so it goes dark.
+					LedSend(led, (byte)0, (byte)0);
+				}
+			}
+
+			return Ready;
 		}
 
 		//***************************************
@@ -285,6 +363,9 @@
 			Cmd(UBUS_A.BB, ABUS_CMD.RESTR, 0, 0);
 			// Emptying the cache means every following LedSet is sent, not skipped as a repeat.
 			m_led_state.Clear();
+			// A running LED test ends here, or it would hold those LedSet requests back. The times
+			// last asked for are kept, and LedTest(false) can send them once the board is up.
+			m_led_test = false;
 		}
 
 
